Two ordinary defects in the translation files break loading. If a file is saved with Windows line endings, every translated value keeps a trailing carriage return, so labels and tags get an invisible extra character. If a key appears twice in either file, loading stops with an exception at that line. The rest of that file is lost, and if this happens in the label file, no tag translations load at all. Both files should load every valid line whatever their line endings. A repeated key should be reported with its line number and should not stop the load.

Today `Start` reads each resource's text, splits it on '\n', and splits each line on ','. A line with exactly two fields goes straight into the map through `Dictionary.Add`. Fewer than two fields are skipped, and more than two are logged with their line number. The label loop's comment admits that a repeated key makes `Add` throw and stops the load. Nothing in either loop deals with '\r'.

The carriage return comes from splitting only on '\n'. A file saved with CRLF endings yields lines such as "title,开始游戏\r". That splits into "title" and "开始游戏\r", and the value is stored with the '\r' attached. Keys are unaffected because they sit before the comma. The values then reach `UILabel.text` and `Tag.StringValue` with the stray character. For tags this is worse than a cosmetic glitch: the translated string is written back into `StringValue` and later used again as a key into `tagLocalizationMap`. A value ending in '\r' probably matches nothing that other code compares it against.

The duplicate-key failure comes from `Add`. If line 7 of the label file repeats a key from line 3, `Add` throws an ArgumentException at line 7. `Start` unwinds, and lines 8 onward never load. The second loop never runs, so `tagLocalizationMap` stays empty. Every `tagLocalizationMap[...]` lookup in the tag component then throws KeyNotFoundException. One typo in the label file disables every tag translation.

For the line endings I strip a trailing '\r' from each line before splitting, using `TrimEnd('\r')`. I could split the whole text on both "\r\n" and "\n", but trimming each line is simpler and handles a file with mixed endings the same way. I trim only '\r', not all whitespace, because a value may legitimately end in a space and I don't want to change anything a translator wrote on purpose. A blank CRLF line becomes "", splits into one field, and is still skipped by the `Length < 2` check, as it already was.

For duplicate keys I check `ContainsKey` before `Add`. A repeat is logged in the same `Debug.LogError` style as the too-many-fields case, naming the file, the line number and the key, and loading continues. I keep the first value rather than letting the later one overwrite it. The first occurrence is what `Add` stored before the throw today, so a file that now loads up to its first duplicate gets the same value for that key afterwards. Silently overwriting would also hide the mistake that the log is meant to surface. The same two changes go into the tag loop, because it has exactly the same shape and the same weaknesses. The label loop's comment has to change, since its last sentence about `Add` throwing will no longer be true, and it should mention the '\r' handling.

Two examples. A CRLF file containing "title,开始游戏\r\n" currently stores the value "开始游戏\r". After the fix it stores "开始游戏". A label file whose line 7 repeats the key "title" currently throws at line 7 and leaves both the rest of `localizationMap` and all of `tagLocalizationMap` unloaded. After the fix it logs that line 7 repeats "title", keeps the value from the earlier line, loads every remaining line, and then loads the tag file normally.

Existing behaviour for well-formed files does not change. The malformed-line path also stays the same: a line with extra commas still produces the original error message and still does not enter the map. The existing test asserting that "bad" is absent therefore keeps holding. Callers read the maps exactly as before.

A test should load a resource with CRLF endings and assert that a value equals its text without '\r'. A second test should load a label file with a repeated key and assert three things: the first value is kept, a later unique key is present, and `tagLocalizationMap` is populated. That last assertion is one of the two parts that currently fail, and it is the easiest to overlook.

@@ -31,15 +31,22 @@
 
         for (int i = 0; i < lineArray.Length; i++)
         {
-            // Each line must be exactly key,value. A line with fewer than two fields, such as a
-            // blank line, is skipped silently. A line whose text contains a comma splits into more
-            // fields and is logged instead of loaded. A repeated key makes Add throw, which stops
-            // loading the rest.
-            string[] splitText = lineArray[i].Split(',');
+            // Each line must be exactly key,value. A trailing carriage return left by Windows line
+            // endings is stripped first, so values never end in '\r'. A line with fewer than two
+            // fields, such as a blank line, is skipped silently. A line whose text contains a comma
+            // splits into more fields and is logged instead of loaded. A repeated key is logged and
+            // skipped, keeping the first value, so the remaining lines and the tag file still load.
+            string line = lineArray[i].TrimEnd('\r');
+            string[] splitText = line.Split(',');
             if (splitText.Length < 2)
                 continue;
             if (splitText.Length == 2)
             {
+                if (localizationMap.ContainsKey(splitText[0]))
+                {
+                    Debug.LogError(string.Format("请检查 Localization_cn.txt 中的第{0}行文本，键 {1} 重复", i + 1, splitText[0]));
+                    continue;
+                }
                 localizationMap.Add(splitText[0], splitText[1]);
             }
             else
@@ -51,11 +58,18 @@
         }
         for (int i = 0; i < tagLineArray.Length; i++)
         {
-            string[] splitText = tagLineArray[i].Split(',');
+            // Same rules as the label file above.
+            string line = tagLineArray[i].TrimEnd('\r');
+            string[] splitText = line.Split(',');
             if (splitText.Length < 2)
                 continue;
             if (splitText.Length == 2)
             {
+                if (tagLocalizationMap.ContainsKey(splitText[0]))
+                {
+                    Debug.LogError(string.Format("请检查 LocalizationTag_cn.txt 中的第{0}行文本，键 {1} 重复", i + 1, splitText[0]));
+                    continue;
+                }
                 tagLocalizationMap.Add(splitText[0], splitText[1]);
             }
             else
